The reward label misbehaves when a run is interrupted. If Start2 is called again before the previous call has finished, the older count keeps writing amount and clears moving and movingPlayer early, and its two-second reset blows the label back up to 1.5 in the middle of the newer run. If the label is switched off mid-count, amount stays stuck partway and moving stays true. The latest call should own the label completely, and a count cut short by switching off should end as a finished one does, at zero. An uninterrupted run must look as it does today.

Start2 does four things: it sets amount to 50 or 100, starts the count through Lerp, starts the shrink through charScaler2, and two seconds later puts the scale back to 1.5. That is sound as long as each call finishes before the next begins. UIScript starts Start2 directly on the component it finds, and nothing in Start2 itself prevents a second start while the first is alive, so two rewards close together give two sets of coroutines working on one amount and one transform.

The comment in MoveFromTo says that moving blocks an overlapping count, and for a direct call it does. Lerp, however, sets moving to false just before it starts MoveFromTo, so the guard never holds on the path Start2 takes. The older count is not told to stop either. It carries on until its t reaches 1, then sets moving and movingPlayer to false although the newer count is still going.

Take a base amount of 50 and a second call half a second after the first. At 0.8 seconds the old count computes about 10 and the new one about 35, and both assign amount in the same frame, so whichever runs last decides the text. At about one second the old count finishes and clears both flags while the new one is only half done. With the change, the old count resumes on the first frame after the second call, sees that it has been overtaken, and leaves without touching amount or the flags. The label then follows the new count alone, and the flags stay set until that count ends.

The scale problem is easier to see on screen. Suppose the second call comes one second after the first. Its shrink starts with timer at 0.1 and runs at a speed of 1, so it settles at 0.6 after roughly 0.9 seconds, and it should stay there until its own reset at the three-second mark. Today the first call's reset fires at two seconds and sets 1.5, so the label is at the wrong size for about a second. With the change that first reset is skipped and only the second one restores 1.5.

The obvious alternative is to keep coroutine handles and stop them. That would serve for the count and the shrink, which this component starts itself, but not for the two-second wait. Start2 is started by UIScript, so the wait belongs to that behaviour and this component has no handle to it. I would need a second mechanism for the reset anyway. A number that each coroutine remembers when it starts and compares after every wait covers all three cases in the same way.

I use two numbers instead of one because the public methods can be called separately. Lerp raises the count number, and Start2 raises the scale number. If a single number served both, a direct call to Lerp during a run would also cancel the shrink and the reset, and the label could stay small. MoveFromTo keeps its guard for direct calls: one made while a count runs still ends at once. Two direct calls to charScaler2 with no Start2 between them would still overlap; I leave that alone, since the label's own path always goes through Start2.

The other kind of interruption is switching the object off. Unity ends the coroutines a component started when its object is deactivated, so the last lines of MoveFromTo never run. Halfway through a count of 50, amount stays at 25, moving stays true, and a later direct MoveFromTo is refused until Lerp clears the flag. I handle this in OnDisable: if a count is running, it goes straight to the state a finished count leaves, with amount at 0 and both flags false. When nothing is counting it returns at once, so the initial amount of 50 is not disturbed.

OnDisable also fires when only the component is disabled, and in that case Unity lets its coroutines continue. That is why the handler raises the count number too; otherwise the surviving count would write amount again on the next frame. It does not touch the scale number, so a pending reset can still bring the label back to 1.5 even if the shrink died halfway, provided the behaviour that started Start2 is still running.

For a run that nobody interrupts, the numbers never move after the start, so every comparison passes and the starting amounts, the one-second count, the shrink and the two-second reset keep their values. Start2, Lerp, MoveFromTo and charScaler2 keep their signatures, so UIScript goes on starting Start2 as it does now. One small difference is that an overtaken MoveFromTo also skips its closing 0.05-second wait, which matters only to something waiting on that particular count.

Tests should pin down a second Start2 at half a second, checking that movingPlayer stays true past the one-second mark and that amount reaches 0 at about 1.5 seconds. Another should make the second call at one second and check that the scale is still 0.6 at 2.5 seconds and 1.5 after three. A third should deactivate the object mid-count and expect amount 0 and moving false, and a single undisturbed run should be checked against today's values.

@@ -4,6 +4,11 @@
  * the one-second count through Lerp and MoveFromTo and the shrink through charScaler2, and after
  * two seconds sets the scale to 1.5. Update rewrites the text from amount every frame, so the
  * label follows the count.
+ *
+ * A run can be interrupted. When Start2 is called again before an earlier call is done, the latest
+ * call owns the label: the earlier count and shrink stop at their next frame and the earlier
+ * two-second reset is skipped. When the label is disabled during a count, the count is treated as
+ * finished, so amount is zero and the flags are clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,12 @@
 
     public int amount = 50;
 
+    // Each coroutine remembers the number it started with and gives up once that number has moved
+    // on. Lerp raises countRun and Start2 raises scaleRun; they are separate so that a direct call
+    // to Lerp does not cancel the shrink or the reset to 1.5.
+    private int countRun;
+    private int scaleRun;
+
 public virtual void Awake()
 {
     skillText = GetComponent<Text>();
@@ -27,13 +38,35 @@
 
 public virtual IEnumerator Start2()
 {
+	// From here on an earlier shrink, and the reset an earlier Start2 still waits for, are out of
+	// date. Lerp does the same for an earlier count.
+	scaleRun++;
+	var thisRun = scaleRun;
+
 	amount = 50;
 	if ( UIScript.coinDoublerOwned )
 	amount = 100;
     Lerp();
     StartCoroutine(charScaler2());
     yield return new WaitForSeconds(2);
+    // The wait belongs to whichever behaviour started Start2, so it cannot be stopped from here;
+    // a call that has been overtaken leaves the scale to the later one.
+    if (thisRun == scaleRun)
     gameObject.transform.localScale = new Vector2(1.5f, 1.5f);
+}
+
+public virtual void OnDisable ()
+{
+    if (!moving)
+    return;
+
+    // Deactivating the object ends the count where it stands, while disabling only this component
+    // lets it go on. Raising countRun stops it in the second case too, and the rest is the state
+    // a finished count leaves behind.
+    countRun++;
+    amount = 0;
+    moving = false;
+    movingPlayer = false;
 }
 
 public virtual void Update ()
@@ -50,6 +83,9 @@
     startPos = amount;
     nextPos = 0;
 
+    // Overtakes a count that is still running, which would otherwise go on writing amount and
+    // clear the flags under the new one.
+    countRun++;
     movingPlayer = true;
     moving = false;
 
@@ -58,10 +94,12 @@
 
 public virtual IEnumerator MoveFromTo (int startPos, int nextPos, float time) 
 {
-    // moving blocks a second overlapping count; a call made while one runs ends at once.
+    // moving turns away a direct call made while a count runs; that call ends at once. Lerp clears
+    // moving and raises countRun first, so its count starts and the one before it stops.
     if( !moving )
     {
         moving = true;
+        var thisRun = countRun;
         var t = 0.0f;
         while (t < 1.0f){
             t += Time.deltaTime / time;
@@ -71,6 +109,11 @@
             amount = (int)Mathf.Lerp(startPos, nextPos, t);
  
             yield return null;
+
+            // Overtaken during the wait: amount, moving and movingPlayer are no longer this
+            // count's to change.
+            if (thisRun != countRun)
+            yield break;
         }
         moving = false;
         movingPlayer = false;
@@ -83,7 +126,9 @@
 	var finalScale = 0.6f;
 	var scaleSpeed = 1.0f;
 	var timer = 0.1f;
-	while(timer <= 1.0f)
+	// A later Start2 raises scaleRun, and a shrink from before it then leaves the scale alone.
+	var thisRun = scaleRun;
+	while(timer <= 1.0f && thisRun == scaleRun)
 	{
 		timer += Time.deltaTime * scaleSpeed;
 		var newScale = Mathf.Lerp(1.0f, finalScale, timer);
